Datastore items report how much space is provisioned, but nothing says when thin disks promise more than the datastore can physically hold. Anyone choosing a datastore has to compare provisioned space with capacity themselves and cope with a missing summary. Each item should report how far provisioning exceeds capacity, and what share of capacity is provisioned. Existing figures must stay as they are.

The item derives provisioned space from its summary as capacity minus free space plus uncommitted space, with a missing uncommitted value counted as zero and a missing summary giving 0. That is a plain byte count. Nothing relates it to the size of the datastore, so the interesting case, where thin disks could grow past what is physically there, looks like any other large number. UserControlDatastores already formats capacity, free space and provisioned space as separate texts, which leaves the comparison to whoever reads them.

I want two more derived values beside the existing one: the number of bytes by which provisioning exceeds capacity, and provisioned space as a percentage of capacity. Both build on ProvisionedSpace instead of repeating its sum, so the three figures cannot drift apart. The alternative would be for each screen to subtract capacity from provisioned space, but then every screen also has to handle a null summary, and this class already takes on that job for its other values. I leave ProvisionedSpace itself alone, because a caller displays it and capping or reinterpreting it would alter that text.

Take capacity 100, free space 20 and uncommitted 90. Today the item gives a provisioned space of 170 and nothing more. With the new properties it also gives an excess of 70 and a percentage of 170. For capacity 100, free space 40 and uncommitted 10, provisioned space is 70 as before, the excess is 0 and the percentage is 70. The excess is held at zero from below, since a negative excess would only be spare room under a misleading name.

Two edge cases need care. With no summary, both values are 0, in line with the existing property. A summary may also carry a capacity of 0, probably for a datastore the server cannot currently reach, and dividing by it in floating point would yield infinity or not-a-number. The percentage therefore reads 0 whenever capacity is not positive. The excess needs no such guard: with zero capacity it is simply whatever is provisioned. The percentage stays an unrounded double, because rounding is a display choice and 100.4 should not silently turn into 100 for a datastore that is in fact overcommitted.

A missing uncommitted value still counts as zero, so an excess of 0 can also mean that the server did not report the figure; I note that in the comment on the property. The class description should mention the new values too. A test should pin the two examples above, provisioning exactly equal to capacity (excess 0, percentage 100), a null summary, zero capacity, and an absent uncommitted value, and it should confirm that ProvisionedSpace gives the same results throughout.

@@ -5,7 +5,9 @@
  * turns the returned object contents into DatastoreInfoObj items, then swaps each item's bare
  * mount info for the storage system's full mount entry with the same path. The instance properties
  * derive display values from the three public fields and fall back to defaults when a field is
- * null, so a partly filled item can still be read.
+ * null, so a partly filled item can still be read. Besides the provisioned space itself, they
+ * tell how it relates to the capacity, so that a datastore whose thin disks may outgrow it can be
+ * recognized.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,29 @@
          // Used space plus uncommitted space: capacity 100, free 40 and uncommitted 10 give 70,
          // and with no uncommitted value the result is 60. A null summary gives 0.
          get { return Summary == null ? 0 : Summary.Capacity - Summary.FreeSpace + (Summary.Uncommitted ?? 0); }
+      }
+      /// <summary>
+      /// Number of bytes by which the provisioned space exceeds the capacity, or 0 when everything
+      /// provisioned fits. An unreported uncommitted value counts as 0 here as well.
+      /// </summary>
+      public long OvercommittedSpace
+      {
+         // Capacity 100, free 20 and uncommitted 90 provision 170 and give 70.
+         get { return Summary == null ? 0 : Math.Max(0L, ProvisionedSpace - Summary.Capacity); }
+      }
+      /// <summary>
+      /// Provisioned space as a percentage of the capacity, not rounded; above 100 when the
+      /// datastore is overcommitted.
+      /// </summary>
+      public double ProvisionedPercent
+      {
+         get
+         {
+            // Without a positive capacity there is nothing to relate to, so the result is 0.
+            if (Summary == null || Summary.Capacity <= 0)
+               return 0;
+            return 100.0 * ProvisionedSpace / Summary.Capacity;
+         }
       }
       public string FileSystemType
       {
